The example program only walks each plug-in down its happy path. The drone is tried only while it holds the player. The extraction button is hit only by a cart. Only one gnome is created. So nothing shows whether the drone stays idle when it is not holding anyone, whether its healing stops at full health, whether an ordinary object leaves the extraction point alone, or whether later gnomes get their clips as well as the first. I want the example to print these contrasting cases next to the existing ones, so a wrong trigger or a one-off patch shows up in its output.

Right now the drone part of the script sets `itemActivated` and `magnetActive` together in one assignment. It aims the drone at a player with 40 of 100 health, sends 500 `FixedUpdate` messages, and prints the health before and after. The extraction part hits the button once with a `Collision` whose object carries a `PhysGrabCart` and prints `detector.currentState` before and after. The gnome part creates a single `EnemyGnomeAnim` and prints its notice clips. Every check is the case where the plug-in is expected to act, so the output cannot tell "acts when it should" apart from "acts always".

For the drone, I split the setup so the drone starts activated and targeted but with `magnetActive` false. It runs for ten seconds in that state, then the magnet is switched on for the ten held seconds the script already has. After that it runs thirty more held seconds. The first phase shows whether the healing depends on the drone actually holding the player. The last phase runs long enough from 40 health that an uncapped heal would probably push `health` past `maxHealth`, and the printout makes that visible. The loop and its print now appear three times, so I put them in a small local function that takes the number of seconds and a word for the state. The step count stays at 50 per second, which is what the old 500 steps for ten seconds already implied. A local function inside top-level statements can use `drone` and `player`, because both are assigned before the first call.

One consequence I accept: the held phase now starts from whatever the magnet-off phase left. With the present lines the output reads "Player health before the drone: 40/100" and then "Player health after 10 s held: …" with whatever ten seconds of healing give from 40. With the new lines the same "before" line is followed by "Player health after 10 s with the magnet off: …", which I expect to stay at 40/100 if the plug-in checks the magnet. Then comes "after 10 s held" and "after 30 s more held". If the magnet-off phase heals, the held figure moves too, and that difference is exactly what the example should expose. The text of the held line is unchanged.

I considered keeping two separate drones, one held and one not, but `FindObjectsOfType<HealDrone>().Single()` deliberately insists on exactly one drone from the level start. A second drone would also need its own `Start`. Toggling the magnet on the one drone keeps that check intact and matches how the item is probably used in play.

For the extraction point, I send one more `OnCollisionEnter` before the cart. Its `Collision` carries a bare GameObject named "Crate" with no `PhysGrabCart`, and the script prints the state after it. If the detector looks for the cart component, as its name suggests, the state printed after the crate should equal the state printed before the cart. The existing cart hit and its line come after this unchanged. I create the crate inline in the `Collision` initializer, because nothing else refers to it.

For the gnome, I replace the single instance with a loop over two names, "Gnome" and "Second Gnome". Each one is created with `AddComponent` and its clips are printed under its own name. If the plug-in only fills `soundNotice.Sounds` on the first Awake, for example by caching something it clears, the second print throws on the null `Sounds`. The comment already warns about that null, and I reword it to speak of each gnome. The first gnome's line still starts with "Gnome clips:", so the existing output keeps its shape. I leave the music box and the shop item alone. The music box already gets a `Start` and prints its clips, and I have no contrasting case for it that rests on anything visible here.

The header comment lists what happens after `LevelAnimationStart`. It says the drone heals a held player and a cart hits the button, and both statements would now be incomplete. I rewrite that sentence to name the magnet-off phase, the long held phase, the crate before the cart and the two gnomes. The closing remark about AddComponent sending only Awake stays as it is.

Edge cases are few. Health is an integer field here, and the script never compares it. It only prints it, so an overheal shows as a number above 100 rather than a crash. The crate's `Collision` uses the same object initializer the cart line already uses, so it reaches `OnCollisionEnter` the same way. The loop variable for the gnome name must not clash with `clip.name` inside the lambda. It does not, because `clip.name` is member access, but I still call the variable `gnomeName` for clarity.

If this example is ever turned into a test, it should pin down three things: the health after the magnet-off phase equals the health before it, the health after the long held phase is at most `maxHealth`, and the state after the crate equals the state before the cart. It should also check that both gnomes print a non-empty clip list.

@@ -11,8 +11,9 @@
 
 // Loads the plug-ins of three assemblies, builds a single-player manor level by hand and drives
 // each plug-in through it, printing what it finds. The managers and path points are set up before
-// LoadingUI.LevelAnimationStart is called. After that, the drone heals a held player, a cart hits
-// an extraction button, a gnome and a music box print their clips, and a shop item is checked for
+// LoadingUI.LevelAnimationStart is called. After that, the drone is run with its magnet off, then
+// holding a player, then held long enough to reach full health; a crate and then a cart hit an
+// extraction button; two gnomes and a music box print their clips; and a shop item is checked for
 // its tracker. AddComponent sends only Awake, so Start, FixedUpdate and OnCollisionEnter are sent
 // by hand.
 Chainloader.LoadPlugins(typeof(HealDrone).Assembly, typeof(Gnomed.GnomedBase).Assembly, typeof(CartCollisionDetector).Assembly);
@@ -43,12 +44,23 @@
 player.playerHealth.maxHealth = 100;
 player.playerHealth.health = 40;
 ItemDrone itemDrone = drone.GetComponent<ItemDrone>();
-itemDrone.itemActivated = itemDrone.magnetActive = true;
+// The drone starts activated and aimed at the player but with its magnet off, so it is not holding
+// anyone yet.
+itemDrone.itemActivated = true;
+itemDrone.magnetActive = false;
 itemDrone.playerAvatarTarget = player;
 Console.WriteLine($"Player health before the drone: {player.playerHealth.health}/{player.playerHealth.maxHealth}");
-// Ten seconds of fixed steps.
-for (int step = 0; step < 500; step++) drone.gameObject.SendMessage("FixedUpdate");
-Console.WriteLine($"Player health after 10 s held: {player.playerHealth.health}/{player.playerHealth.maxHealth}");
+// Sends the given seconds of fixed steps, 50 to a second, and prints the player's health after them.
+void RunDrone(int seconds, string state)
+{
+    for (int step = 0; step < seconds * 50; step++) drone.gameObject.SendMessage("FixedUpdate");
+    Console.WriteLine($"Player health after {seconds} s {state}: {player.playerHealth.health}/{player.playerHealth.maxHealth}");
+}
+RunDrone(10, "with the magnet off");
+itemDrone.magnetActive = true;
+RunDrone(10, "held");
+// Thirty more seconds held, long enough to show whether healing stops at maxHealth.
+RunDrone(30, "more held");
 
 ExtractionPoint extraction = new GameObject("Extraction Point").AddComponent<ExtractionPoint>();
 GameObject button = new GameObject("Button");
@@ -58,15 +70,22 @@
 // This is null if Start added no detector, and then the next line throws.
 CartCollisionDetector detector = button.GetComponent<CartCollisionDetector>();
 Console.WriteLine($"Extraction point before the cart: {detector.currentState}");
+// A plain object with no PhysGrabCart hits the button first; only a cart should press it.
+button.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Crate") });
+Console.WriteLine($"Extraction point after a crate: {detector.currentState}");
 GameObject cart = new GameObject("Cart");
 cart.AddComponent<PhysGrabCart>();
 // The Collision reaches OnCollisionEnter because that method takes a parameter.
 button.SendMessage("OnCollisionEnter", new Collision { gameObject = cart });
 Console.WriteLine($"Extraction point after the cart: {detector.currentState}");
 
-EnemyGnomeAnim gnome = new GameObject("Gnome").AddComponent<EnemyGnomeAnim>();
-// Sound.Sounds starts as null, so this throws unless the gnome's Awake set the clips.
-Console.WriteLine($"Gnome clips: {string.Join(", ", gnome.soundNotice.Sounds.Select(clip => clip.name))}");
+// Two gnomes, so clips set only on the first Awake would show. Sound.Sounds starts as null, so this
+// throws unless each gnome's Awake set the clips.
+foreach (string gnomeName in new[] { "Gnome", "Second Gnome" })
+{
+    EnemyGnomeAnim gnome = new GameObject(gnomeName).AddComponent<EnemyGnomeAnim>();
+    Console.WriteLine($"{gnomeName} clips: {string.Join(", ", gnome.soundNotice.Sounds.Select(clip => clip.name))}");
+}
 MusicBoxTrap musicBox = new GameObject("Music Box").AddComponent<MusicBoxTrap>();
 musicBox.gameObject.SendMessage("Start");
 Console.WriteLine($"Music box clips: {string.Join(", ", musicBox.MusicBoxMusic.Sounds.Select(clip => clip.name))}");
